Uncertainty results for the two function generators say nothing about the range they were computed on. Error, resolution and both sigmas are filled in, but Range keeps whatever value the result type starts with, so nobody reading the result can tell which limit applied to the setting.

For both generators, and for AC voltage as well as frequency, Range should hold the upper limit of the span that the setting was accepted in. Accepted settings, error, resolution and sigma values must stay as they are, and unsupported functions and out-of-span settings must keep failing as they do now.

Both generator methods choose an entry by testing the setting against a bound, and the action behind that entry sets error and resolution. The bound is only a literal inside the predicate: 20e0 and 10.0e3 in the method with strict bounds, 5 and 20e6 in the one with inclusive bounds. Nothing stores it, so by the time the result is filled in there is no value left to put in Range. The comments admit as much, stating that Range is not assigned in either method.

That matters because ResolutionOnRange is filled in right there. A resolution said to be "on range" next to a Range that was never set is half a statement. The serial controllers for both generators call these methods, so their results carry the gap today. Whether anything further along already special-cases an unset Range for generators still has to be checked, since such code would now receive a real number.

I add a local range next to error and resolution, let the predicate assign its bound to it while comparing, and copy it into the result after the sigmas. The comparison then uses the very value that is reported, so the two cannot drift apart if someone later changes a limit. The other methods of this class probably work the same way, which is another reason to prefer this form over a new one.

The closest alternative is to set the range inside each action, beside error and resolution. That works too, but it writes every limit twice, once in the test and once in the assignment, and a later change could easily touch only one of them. Writing straight to result.Range from the predicate would save the local, but it would touch the result before an entry has been accepted. I would rather fill the result in one place at the end.

Take an AC voltage of 2 in the method with strict bounds. Now the predicate tests 2 < 20, the error becomes 2·0.01 + 0.001 = 0.021, the resolution is 1e-4, and Range is left at its starting value. Afterwards the same comparison passes, error and resolution come out identical, and Range is 20. For a frequency of 1e6 in the method with inclusive bounds, the error is 0.1 both before and after, while Range goes from unset to 20e6.

The strict frequency entry has a lower limit as well: the setting must be above 10 and below 10.0e3. Range is a single number, so I report the upper limit and say so in the summary. Because of the short-circuiting &&, a setting of 10 or less never reaches the assignment and leaves the local at NaN. That NaN cannot get into a result, because the failed predicate makes First throw InvalidOperationException before the result is filled in. At the top end, 10.0e3 itself does assign the local, but the comparison is still false and the setting is still refused.

Wrapping the bound in an assignment changes neither the operator nor the value compared. Exactly 20 stays refused where the test is strict, and exactly 5 stays accepted where it is inclusive. Writing the latter bound as 5d only makes the type explicit, since the setting is already a double. An unsupported function still ends in NotImplementedException from the default branch, before any field is set. The summaries and the remark about unfilled fields become false, so they have to be reworded along with the code.

A test should pin Range for one accepted setting per function and generator: 20 and 10.0e3 for one, 5 and 20e6 for the other. It should also check that error and resolution for those settings match today's figures. The edges deserve cases of their own: 20, 10 and 10.0e3 must still throw in the strict method, while 5 and 20e6 must still be accepted in the inclusive one and report themselves as the range.

@@ -258,7 +258,8 @@
         /// <summary>
         /// Handles AC voltage and frequency generation with one table each, and each table holds a
         /// single entry. So a value that fails that entry's predicate makes First throw
-        /// InvalidOperationException. Range is never assigned here.
+        /// InvalidOperationException. Range reports the upper bound of the entry that matched, also
+        /// for frequency, where the entry has a lower bound as well.
         /// </summary>
         public static UncertaintyOfMeasurementResult UncertaintyTektornixAGF3000Generator(double measurmentValue, MeasurementFunction measurementFunction)
         {
@@ -266,6 +267,7 @@
 
             double error = double.NaN;
             double resolution = double.NaN;
+            double range = double.NaN;
 
             switch (measurementFunction)
             {
@@ -274,8 +276,8 @@
                         new Dictionary<Func<double, bool>, Action>
                         {
                             // The bound is strict, so exactly 20 throws. Example: 2 gives an error
-                            // of 2·0.01 + 0.001 = 0.021 with resolution 1e-4.
-                            [x => x < 20e0] = () =>
+                            // of 2·0.01 + 0.001 = 0.021 with resolution 1e-4 and range 20.
+                            [x => x < (range = 20e0)] = () =>
                             {
                                 error = measurmentValue * 1e0 / 100d + 1e-3;
                                 resolution = 100.0e-6;
@@ -289,8 +291,10 @@
                         new Dictionary<Func<double, bool>, Action>
                         {
                             // The interval is open at both ends, so 10 and 10e3 themselves throw.
-                            // Example: 1000 gives an error of 1000·0.01 = 10 with resolution 1e-5.
-                            [x => x > 10e0 && x < 10.0e3] = () =>
+                            // Example: 1000 gives an error of 1000·0.01 = 10 with resolution 1e-5
+                            // and range 10e3. A value that fails the lower bound never assigns
+                            // range, but First throws for it anyway.
+                            [x => x > 10e0 && x < (range = 10.0e3)] = () =>
                             {
                                 error = measurmentValue * 1e0 / 100d;
                                 resolution = 10.0e-6;
@@ -303,10 +307,11 @@
                 default: throw new NotImplementedException();
             }
 
-            // Only the error and resolution fields are filled in. The result's Range keeps
-            // whatever value the result type starts with.
-            result.SigmaWw = error / Math.Sqrt(3D);
-            result.SigmaWx = resolution / (2D * Math.Sqrt(3D));
+            // Range is the upper bound that the matching predicate assigned while comparing, so the
+            // reported limit is always the one the value was tested against.
+            result.SigmaWw = error / Math.Sqrt(3D);
+            result.SigmaWx = resolution / (2D * Math.Sqrt(3D));
+            result.Range = range;
             result.ResolutionOnRange = resolution;
             result.IntrinsicError = error;
 
@@ -315,7 +320,8 @@
 
         /// <summary>
         /// Same structure as UncertaintyTektornixAGF3000Generator, but with inclusive upper bounds
-        /// of 5 for voltage and 20e6 for frequency. Range is not assigned here either.
+        /// of 5 for voltage and 20e6 for frequency. Range reports the bound of the entry that
+        /// matched.
         /// </summary>
         public static UncertaintyOfMeasurementResult UncertaintyRigolDG1000ZGenerator(double measurmentValue, MeasurementFunction measurementFunction)
         {
@@ -323,6 +329,7 @@
 
             double error = double.NaN;
             double resolution = double.NaN;
+            double range = double.NaN;
 
             switch (measurementFunction)
             {
@@ -330,9 +337,9 @@
                     {
                         new Dictionary<Func<double, bool>, Action>
                         {
-                            [x => x <= 5] = () =>
+                            [x => x <= (range = 5d)] = () =>
                             {
-                                // Example: 2 gives an error of 0.02 + 0.001 = 0.021.
+                                // Example: 2 gives an error of 0.02 + 0.001 = 0.021 and range 5.
                                 error = measurmentValue * 1d / 100d + 0.001;
                                 resolution = 100.0e-6;
                             }
@@ -344,10 +351,11 @@
                     {
                         new Dictionary<Func<double, bool>, Action>
                         {
-                            [x => x <= 20e6] = () =>
+                            [x => x <= (range = 20e6)] = () =>
                             {
                                 // The error is a fixed fraction of 1/10e6 of the frequency.
-                                // Example: 1e6 gives an error of 0.1, and 20e6 gives 2.
+                                // Example: 1e6 gives an error of 0.1, and 20e6 gives 2. The range
+                                // is 20e6 for both.
                                 error = measurmentValue / 10.0e6;
                                 resolution = 100.0e-6;
                             }
@@ -362,6 +370,7 @@
 
             result.SigmaWw = error / Math.Sqrt(3D);
             result.SigmaWx = resolution / (2D * Math.Sqrt(3D));
+            result.Range = range;
             result.ResolutionOnRange = resolution;
             result.IntrinsicError = error;
 
